A section layout exposes page width and height, but nothing says whether the page is landscape, so each consumer has to compare the two itself and watch both. Let the layout report this, with square pages not counting as landscape, and send a property change notification whenever the answer flips. Saved layouts must stay as they are.

The PageHeight and PageWidth setters each store a differing value and raise PropertyChanged, then ValueChanged, under their own name. Orientation exists only as a relation between the two numbers. Anyone who wants to bind to it has to subscribe to both names, redo the comparison and settle the square case alone, and two consumers could easily settle it differently.

I want a read-only IsLandscape computed from the two stored fields. A settable flag would be a second source of truth that could contradict the dimensions, and it would enter the saved data. Without a setter, XmlSerializer passes the property over, and without a backing field, binary serialization has nothing new to carry. Deriving it from PageSize is no better, since the dimensions are stored independently of it.

A computed property raises nothing by itself, so both setters have to announce it. Each one notes the orientation before storing and raises PropertyChanged for IsLandscape only if the answer differs afterwards, in keeping with the setters' habit of staying silent when nothing changes. I place that between the existing PropertyChanged and ValueChanged calls, so a ValueChanged listener runs after both property notifications. I raise no extra ValueChanged: the dimension's own event already reports the edit, and a second one would count it twice.

Take a page 210 wide and 297 high. Setting PageWidth to 297 raises only the PageWidth events today, and it still does, because a square page is not landscape. Setting PageHeight to 210 then raises only the PageHeight events today; with the new lines IsLandscape becomes true and one PropertyChanged for it comes between them. A new layout with both dimensions at zero reports false. A test should pin down the square case, a flip through each setter, silence when a dimension changes without a flip, and XML output that contains no IsLandscape element.

@@ -249,8 +249,13 @@
                 // here leaves them as they are.
                 if (_pageHeight != value)
                 {
+                    bool wasLandscape = this.IsLandscape;
                     _pageHeight = value;
                     OnPropertyChanged("PageHeight");
+                    if (wasLandscape != this.IsLandscape)
+                    {
+                        OnPropertyChanged("IsLandscape");
+                    }
                     OnValueChanged("PageHeight");
                 }
             }
@@ -265,11 +270,26 @@
             {
                 if (_pageWidth != value)
                 {
+                    bool wasLandscape = this.IsLandscape;
                     _pageWidth = value;
                     OnPropertyChanged("PageWidth");
+                    if (wasLandscape != this.IsLandscape)
+                    {
+                        OnPropertyChanged("IsLandscape");
+                    }
                     OnValueChanged("PageWidth");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the page is wider than it is high; a square page is not landscape. Computed
+        /// from PageWidth and PageHeight, so it is never serialized. A flip raises PropertyChanged
+        /// only, since ValueChanged already reports the dimension that caused it.
+        /// </summary>
+        public bool IsLandscape
+        {
+            get { return _pageWidth > _pageHeight; }
         }
 
 
